Only one path into a running game exists for a returning player: the shared helper that gives the scene a saved name always answers yes to the skip-tutorial question. Tests cannot start as a returning player who keeps the tutorial. Nothing checks that choosing no leaves the tutorial running, or that a first-time player is never asked at all. The skip question is the one branch of start-up without coverage. The shared helper should let a caller choose the answer, existing callers should keep today's behaviour, and both answers plus the first-time case should have tests.

The file holds two helpers that other test files lean on heavily. NewGame waits out the logos, clicks button_groot, types a name, confirms with button_ja, clicks the difficulty and waits two seconds. NewGameWithoutTutorial writes "string\tname\tBob\n" into scene.Prefs and sets the live PlayerPrefs name to Bob, so the player counts as returning. It then calls NewGame and clicks button_ja once more to answer the skip-tutorial question. Finally it returns the MapHaggleScreen from ScreenManager.

The gap is that the answer to the skip question is fixed. A test that wants a returning player who keeps the tutorial has to repeat the prefs writing, the PlayerPrefs call and the NewGame call by hand, then click something else. The only test that reaches the question directly, NewGameAsksNameAndDifficulty, answers yes as well. The no branch of that dialog is never exercised. Nothing checks that a player without a saved name skips the question and goes straight into the game either.

I want the returning-player start-up to take the answer as a choice. NewGameWithoutTutorial must keep its exact signature, defaults and result. Nine call sites in other test files use it, with and without a difficulty argument, and some use the returned MapHaggleScreen. So I add a new helper, NewGameAsReturningPlayer, with a required bool skipTutorial, the same optional difficulty defaulting to "Normal", and an optional name defaulting to "Anna". It does what NewGameWithoutTutorial does today. The only difference is that the last click is button_ja when skipTutorial is true and button_nee when it is false. NewGameWithoutTutorial then becomes a one-line call with true and the difficulty it was given.

Another option is an optional skipTutorial parameter on NewGameWithoutTutorial itself. That would read badly: a helper named "without tutorial" that can start one. Adding it after difficulty would be source-compatible, but the name would lie for half its inputs. A separate, plainly named helper with the old one built on top keeps every caller's meaning intact and gives new tests a name that says what they set up.

I make skipTutorial required rather than defaulted. A returning-player start is always a decision about the tutorial, and a silent default would hide which path a test takes. The name parameter goes last, after difficulty, so the common call reads NewGameAsReturningPlayer(scene, false) or NewGameAsReturningPlayer(scene, true, "Easy"). The saved name stays Bob. It only matters that some name is saved, and it differs from the typed name, just as today.

For the no answer I rely on button_nee. The name dialog already uses button_ja and button_nee as its yes and no sprites. The skip question is answered with button_ja in two places in this file, so it is probably the same yes/no dialog with the same pair of sprites. That assumption is what the new keep-tutorial test pins down. If the dialog used a different sprite for no, ClickSprite would fail loudly there rather than letting the helper drift.

Take a call NewGameWithoutTutorial(scene, "Easy"). Today it writes Bob, starts as Anna on Easy, clicks button_ja and returns the map screen. After the change it calls NewGameAsReturningPlayer(scene, true, "Easy"), whose parameters default to name "Anna". It writes the same prefs line, sets the same PlayerPrefs value, calls NewGame(scene, "Anna", "Easy"), clicks button_ja and returns the same screen. Every existing caller sees the same clicks in the same order. A new call NewGameAsReturningPlayer(scene, false) differs only in that last click, which is button_nee.

I add three cases. The first, FirstTimePlayerIsNotAskedAboutTheTutorial, sits next to the Continue test because it is about what a fresh prefs file means. It runs NewGame on a scene with no prefs, which StartShowsLogosThenTitleWithMusic already treats as no saved game, since Continue is absent there. It asserts that "Skip the tutorial?" is not shown and that TutorialManager.Instance.IsActive is true. The failure message joins scene.Texts, as the Dutch start check does, so a wrong screen is easy to read.

The second, ReturningPlayerCanKeepTheTutorial, answers no. It asserts that the question is gone after the click, that the tutorial is active, and that the player is Anna on Normal. Those are the values the helper's defaults should produce. It also checks that a MapHaggleScreen is still returned, because callers of the shared helper expect one whichever answer they give.

The third, ReturningPlayerSkippingTheTutorialStartsOnTheMap, answers yes with "Easy". It checks that the tutorial is off, that "Jan 1594" and "f 2000,-" are shown, and that the difficulty is Easy. Those are the same things NewGameAsksNameAndDifficulty asserts after its manual yes. The helper's yes path and the hand-clicked path therefore agree, and every file that builds on NewGameWithoutTutorial rests on a checked start.

I place the two returning-player tests right after NewGameAsksNameAndDifficulty, which walks the same dialogs by hand. A reader then finds the manual flow and both helper-driven answers together. None of the existing assertions change. NewGameAsksNameAndDifficulty keeps its own clicks, including the empty-name check, which the helper cannot cover.

Edge cases are mostly about state leaking between scenes. The helper writes the live PlayerPrefs as well as the file. A first-time test that runs after a returning-player test could see a stale name if Scene did not reset PlayerPrefs. The existing tests already depend on each new Scene starting clean, since StartShowsLogosThenTitleWithMusic asserts that Continue is absent, so I take that as given. The name argument is passed straight to NewGame's "type" command, so names with spaces behave exactly as they do there.

Comments need care too. The header describes NewGameWithoutTutorial as the helper that gives the scene a saved name and says the player is asked about the tutorial. That is now the new helper's job, with NewGameWithoutTutorial as its yes case, so I rewrite that sentence and name the first-time case among the things covered. The summary on NewGame gains a note that a player without a saved name is not asked about the tutorial. The comment inside the helper now says that yes skips the tutorial and no keeps it, rather than describing only a yes.

@@ -1,9 +1,11 @@
 /*
  * Title-screen and start-up tests, plus two shared helpers that click through to a running game.
  * NewGame waits out the logos, enters a name, confirms and picks a difficulty.
- * NewGameWithoutTutorial first gives the scene a saved name, so the player counts as returning and
- * is asked about the tutorial. The other tests cover the logo order, when Continue appears,
- * language switching, the name and difficulty dialogs, letterboxed scaling and click mapping,
+ * NewGameAsReturningPlayer first gives the scene a saved name, so the player counts as returning and
+ * is asked about the tutorial, and answers that question yes or no as the caller chooses;
+ * NewGameWithoutTutorial is its yes case. The other tests cover the logo order, when Continue
+ * appears, who is asked about the tutorial and what each answer leaves running, language
+ * switching, the name and difficulty dialogs, letterboxed scaling and click mapping,
  * screen shake, the events timeline, and the effect classes with their callbacks. Prefs files hold
  * one tab-separated type, key and value per line.
  */
@@ -14,7 +16,8 @@
 
 public class StartTests
 {
-    /// <summary>From the title screen: a new game as the named player on the difficulty given.</summary>
+    /// <summary>From the title screen: a new game as the named player on the difficulty given.
+    /// A player without a saved name is not asked about the tutorial, so nothing more is clicked.</summary>
     internal static void NewGame(Scene scene, string name = "Anna", string difficulty = "Normal") {
         scene.Run("wait 5");
         scene.ClickSprite("button_groot");
@@ -24,16 +27,22 @@
         scene.Run("wait 2");
     }
 
-    /// <summary>A returning player's new game that skips the tutorial; the scene's prefs get a saved name first.</summary>
-    internal static MapHaggleScreen NewGameWithoutTutorial(Scene scene, string difficulty = "Normal") {
+    /// <summary>A returning player's new game; the scene's prefs get a saved name first, and the
+    /// skip-tutorial question is answered yes when skipTutorial is true and no otherwise.</summary>
+    internal static MapHaggleScreen NewGameAsReturningPlayer(Scene scene, bool skipTutorial, string difficulty = "Normal", string name = "Anna") {
         // The name is written to both the prefs file and the live PlayerPrefs, so both hold it
         // before the game starts.
         File.WriteAllText(scene.Prefs, "string\tname\tBob\n");
         PlayerPrefs.SetString("name", "Bob");
-        NewGame(scene, "Anna", difficulty);
-        // This yes answers the skip-tutorial question that a returning player gets.
-        scene.ClickSprite("button_ja");
+        NewGame(scene, name, difficulty);
+        // A returning player is asked whether to skip the tutorial: yes skips it, no keeps it.
+        scene.ClickSprite(skipTutorial ? "button_ja" : "button_nee");
         return ScreenManager.Instance.GetScreen<MapHaggleScreen>();
+    }
+
+    /// <summary>A returning player's new game that skips the tutorial; the scene's prefs get a saved name first.</summary>
+    internal static MapHaggleScreen NewGameWithoutTutorial(Scene scene, string difficulty = "Normal") {
+        return NewGameAsReturningPlayer(scene, true, difficulty);
     }
 
     [Fact]
@@ -64,6 +73,17 @@
         using (var scene = new Scene(prefs)) {
             scene.Run("wait 5");
             Assert.False(scene.Shows("Continue"));
+        }
+    }
+
+    [Fact]
+    public void FirstTimePlayerIsNotAskedAboutTheTutorial() {
+        using (var scene = new Scene()) {
+            NewGame(scene);
+            // Without a saved name there is no skip question; the tutorial simply runs.
+            Assert.False(scene.Shows("Skip the tutorial?"), string.Join("\n", scene.Texts));
+            Assert.True(TutorialManager.Instance.IsActive);
+            Assert.Equal("Anna", GameManager.Instance.Player.Name);
         }
     }
 
@@ -113,6 +133,33 @@
             scene.ClickSprite("button_ja");
             Assert.True(scene.Shows("Jan 1594") && scene.Shows("f 2000,-"));
             Assert.False(TutorialManager.Instance.IsActive);
+            Assert.Equal(Difficulty.Easy, GameManager.Instance.Player.GetDifficulty);
+            Assert.Equal("Anna", GameManager.Instance.Player.Name);
+        }
+    }
+
+    [Fact]
+    public void ReturningPlayerCanKeepTheTutorial() {
+        using (var scene = new Scene()) {
+            MapHaggleScreen screen = NewGameAsReturningPlayer(scene, false);
+            // No closes the question and leaves the tutorial running.
+            Assert.False(scene.Shows("Skip the tutorial?"), string.Join("\n", scene.Texts));
+            Assert.True(TutorialManager.Instance.IsActive);
+            // Callers still get the map screen whichever answer they give.
+            Assert.NotNull(screen);
+            Assert.Equal(Difficulty.Normal, GameManager.Instance.Player.GetDifficulty);
+            Assert.Equal("Anna", GameManager.Instance.Player.Name);
+        }
+    }
+
+    [Fact]
+    public void ReturningPlayerSkippingTheTutorialStartsOnTheMap() {
+        using (var scene = new Scene()) {
+            MapHaggleScreen screen = NewGameAsReturningPlayer(scene, true, "Easy");
+            // Yes gives the same start as answering the question by hand.
+            Assert.NotNull(screen);
+            Assert.False(TutorialManager.Instance.IsActive);
+            Assert.True(scene.Shows("Jan 1594") && scene.Shows("f 2000,-"), string.Join("\n", scene.Texts));
             Assert.Equal(Difficulty.Easy, GameManager.Instance.Player.GetDifficulty);
             Assert.Equal("Anna", GameManager.Instance.Player.Name);
         }
